When the list box is fed an index that runs past the end of its items, it always clears the selection, flags "Input Index out of range." and withholds DataReady. This is awkward for diagrams where the item list shrinks or the index comes from a counter that can overshoot. There, "stick to the last item" is the natural behaviour, and an error with an empty selection is not. Users need an opt-in setting under which an index past the last item selects the last item instead of failing. The requested index should still be remembered, and the default behaviour must stay exactly as it is.

Today the stored index is applied in three places: OnCreateControl, the InputItems setter and the InputIndex setter. Each one does `SelectedIndex = m_InputIndex` inside a try. If the assignment throws, the catch clears the selection to -1, sets m_status to "Input Index out of range." and stores an ArgumentOutOfRangeException in m_exceptionNotification. Because of that flag, GenerateDataEvents skips RaiseEvent(DataReady, 1) and RunBlock reports the error. There is no middle ground between "valid index" and "error with nothing selected".

I want an opt-in boolean property, ClampIndex, defaulting to false. When it is on and the list has items, an index at or beyond Items.Count selects the last item (Items.Count - 1) and does not throw. The catch is never entered, so m_status becomes "No Errors", no exception is stored and DataReady flows normally. With the property off, every path behaves exactly as before.

I clamp only the high side. A SelectedIndex of -1 is the legitimate "nothing selected" value, and pulling negative requests up to 0 would change what -1 means. So values below -1 still throw and take the existing error path. An empty list is also left alone. With Items.Count at 0 the clamp does not apply, the plain assignment runs, and any non-negative index still fails as it does now. Clamping to "last item" there would be meaningless.

The subtle part is feedback. Setting SelectedIndex raises OnSelectedIndexChanged. Unless bInOnCreate is set, that handler writes SelectedIndex back into InputIndex. For a clamped selection this would overwrite m_InputIndex with the clamped value. That breaks the documented promise that the requested index is kept so it can be re-applied when more items arrive. So the clamped assignment runs with bInOnCreate raised, the same trick the catch blocks already use when they clear to -1. OnCreateControl already has the flag set, so I save and restore the previous value rather than forcing it back to false. Otherwise the rest of creation would lose its guard. The comment on bInOnCreate has to mention this new case. The OnCreateControl comment that says an index of 3 with two items throws also needs a qualifier, since it no longer throws when clamping is on.

Rather than copy this branch into three try blocks, I put it in one private helper next to SetItems, SelectInputIndex. Each of the three sites then calls the helper where it used to assign SelectedIndex directly. The surrounding try and catch stay exactly as they are, so error handling, status texts and PropertySet ordering are untouched. I considered folding the whole try/catch into the helper as well. That would reshape code unrelated to this feature, and the three catches differ slightly: OnCreateControl relies on the flag already being set. So I leave them.

For the property itself I follow the existing attribute style, add DefaultValue(false) from System.ComponentModel, which is already imported, and make it a plain designer setting rather than a pin. Changing ClampIndex does not re-validate on its own. It takes effect the next time InputItems or InputIndex is assigned, or when the control is created. Re-applying from the setter would mean firing PropertySet for InputIndex on a mere configuration change, which seems wrong.

Take two items and InputIndex = 3. Under the present lines, SelectedIndex = 3 throws, the selection becomes -1, m_status is "Input Index out of range." and DataReady is withheld. With ClampIndex on, index 1 is selected, m_status is "No Errors", m_InputIndex stays 3 and DataReady is raised. If InputItems later receives five items, index 3 is selected, because the stored request survived. The InputIndex getter keeps returning 3 while the clamp is in effect. The SelectedIndex output pin probably reports 1, since it presumably reads the control's own selection. With ClampIndex on, InputIndex = -2 still throws and reports the error. InputIndex = -1 still clears the selection without error.

Tests should pin down several things. With the default setting, an out-of-range index still sets the error flag, so existing checks such as the ones run through SelectsInputIndex keep passing. With ClampIndex on, an overshooting index selects Items.Count - 1 and leaves the flag clear. The InputIndex getter still returns the requested value after clamping. A later, larger InputItems assignment applies the original request. An empty list and an index below -1 still fail under clamping.

@@ -24,14 +24,18 @@
 		/// or the handle is created.
 		/// </summary>
 		private int m_InputIndex;
+		/// <summary>
+		/// When true, an index past the last item selects the last item instead of failing.
+		/// </summary>
+		private bool m_ClampIndex = false;
 
 		/// <summary>
 		/// Set while a user selection is echoed back through InputIndex.
 		/// </summary>
 		private bool bSelectedIndexChangedEvent = false;
 		/// <summary>
-		/// Set during OnCreateControl, and while a failed index clears the selection, so the
-		/// index applied there is not fed back through InputIndex.
+		/// Set during OnCreateControl, while a failed index clears the selection, and while a
+		/// clamped index is selected, so the index applied there is not fed back through InputIndex.
 		/// </summary>
 		private bool bInOnCreate = false;
 
@@ -70,6 +74,23 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Selects the stored InputIndex. With ClampIndex on and items present, an index past the
+		/// last item selects the last item instead; that selection is not fed back through
+		/// InputIndex, so the requested index still applies once more items arrive.
+		/// </summary>
+		private void SelectInputIndex()
+		{
+			if (m_ClampIndex && Items.Count > 0 && m_InputIndex >= Items.Count) {
+				bool bWasInOnCreate = bInOnCreate;
+				bInOnCreate = true;
+				SelectedIndex = Items.Count - 1;
+				bInOnCreate = bWasInOnCreate;
+			} else {
+				SelectedIndex = m_InputIndex;
+			}
+		}
+
 		//--------------------------------------------
 		//	Message Handler Overrides
 		//--------------------------------------------
@@ -94,8 +115,8 @@
 			//	Validate the InputIndex property
 			try {
 				// An index set before the handle existed is applied here; for example 3 with only
-				// two items throws and drops to the catch.
-				SelectedIndex = m_InputIndex;
+				// two items throws (unless ClampIndex is on) and drops to the catch.
+				SelectInputIndex();
 				m_status = "No Errors";
 			} catch { // Error in setting index
 				// -1 clears the selection so the control never shows a stale item after a failed
@@ -145,7 +166,7 @@
 				try {
 					// An index of 5 that was out of range against two items becomes valid once six
 					// items arrive, which clears the earlier error.
-					SelectedIndex = m_InputIndex;
+					SelectInputIndex();
 					m_status = "No Errors";
 				} catch { // Error in setting index
 					bInOnCreate = true;
@@ -176,7 +197,7 @@
 				m_exceptionNotification.Clear();
 				//	Validate the InputIndex property
 				try {
-					SelectedIndex = m_InputIndex;
+					SelectInputIndex();
 					m_status = "No Errors";
 				} catch { // Error in setting index
 					bInOnCreate = true;
@@ -190,6 +211,20 @@
 				PropertySet("InputIndex");
 			}
 		}
+
+		[CategoryAttribute("Behavior"),
+		Browsable(true),
+		DefaultValue(false),
+		DescriptionAttribute("When true, an input index past the last item selects the last item instead of reporting an error")]
+		public bool ClampIndex
+		{
+			get	{
+				return m_ClampIndex;
+			}
+			set	{
+				m_ClampIndex = value;
+			}
+		}
 		#endregion
 		#region Event Definitions
 		public event EventHandler DataReady;
